Rebuilding the program menu tree does far more work than it needs to. For every menu it goes through the full menu list and the full program list again. For every program it reads and normalises the search text again, and it fetches the program's icon even when that icon is already in the image list. Removing empty folders then walks the same branches once per level. Make a rebuild cheap enough that searching stays responsive with large menus. The resulting tree must stay the same: same folders, programs, order, icons and search matches.

The rebuild clears the tree, fills it from the login data and then removes folders that ended up without a program. Since it takes the search box text into account, it probably runs again and again while somebody narrows a search, so its cost is felt directly. Nothing in it is wrong in its result. The trouble is that the same answers are worked out many times within one rebuild, and some are worked out again on the next.

The first cause is in FillNodes. Each call filters the whole jalvoTraMenuList for entries whose ParentID equals the parent it was given, and it calls itself once for every menu it adds. FillPrograms does the same with jalvoTras, comparing every program's MenuID with one parent. The number of comparisons is therefore the product of two list sizes, although each menu and each program has only one place in the tree.

Take 40 menus, all reachable, and 300 programs. Today FillNodes runs 41 times, once for the null parent and once per menu, so it makes 1,640 ParentID comparisons. FillPrograms runs 40 times and makes 12,000 MenuID comparisons. If both lists are grouped up front, the menus are passed over once and the programs once, which is 40 and 300 key reads, and each call then asks only for its own group.

ToLookup fits this better than a dictionary of lists. Asking a lookup for a key it does not hold gives an empty sequence, so a menu without children or programs needs no special branch. It also accepts a null key, which matters because the top-level menus are the ones whose ParentID is null. A Dictionary would throw on that key, and I would need a sentinel value or a separate list for the roots.

Order has to survive as well. A lookup keeps the elements of a group in the order of the source list, which is the order the Where filter gives now. The recursion still handles submenus before programs, so siblings come out exactly as they do today. I key both lookups on int?, because FillNodes takes a nullable parent and a plain int converts to it without effort. A program with no menu would land in the null group, which FillPrograms never requests, since its parent is a plain int.

I pass the lookups and the search keyword down as parameters and do not store them in fields on the form. They describe a single rebuild and have no meaning after it. Fields would keep the groups alive between rebuilds and raise the question of when they go stale if the login data is replaced. The signatures grow longer, but both methods are private and the calls that need to change are the starting one and the two inside the recursion.

The search text is the next repeated cost. With a search active, the present condition reads txtSearchPrograms.Text once for the emptiness test, then lowercases and trims it for the comparison with the translated name, and does so again for MenuName if the first comparison fails. The text is the same for every program in a rebuild, so I read it once before filling and hand over the finished keyword.

Moving the trim ahead of the emptiness test needs a check. If the box holds only two spaces, the present test sees non-empty text, trims it to an empty string, and Contains is true for that, so every program passes. Under the new lines the keyword is already empty and the filter is skipped, so every program passes too. For " Inv " both versions look for "inv", and a program named Invoices stays in the tree.

I keep the ToLower and Contains pair on the names themselves. A case-insensitive IndexOf would save two temporary strings per program, but its rules are not identical to lowercasing followed by an ordinal Contains for every language. Menu names are translated, so a small saving there could silently change which programs a search finds. That is not a trade I want to make in a change that promises the same matches.

Icons are the third cause. GetProgramImage is called for every program that is shown, and only afterwards do the lines ask whether the image list already holds the "P" key. On a second rebuild the returned image is simply dropped. That call probably decodes stored bytes, which would make it one of the dearer steps. I ask the image list first and fetch the image only when the key is missing, so an icon obtained once serves later rebuilds.

A program that has no image is still asked for one at each rebuild, because nothing is recorded for it. I accept that: returning null is probably cheap, and remembering misses would need one more collection to maintain. Once an icon is in the list, it is the one shown. That is already so today whenever GetProgramImage returns an image, since an existing key is never overwritten. The only difference would be a program whose image vanishes while the form is open, which would now keep its icon.

The last cause is pruning. For each folder, RemoveEmptyNodes has AddChildren collect the programs beneath it into a fresh list, looks only at whether the count is zero, and then descends to repeat this for the subfolders. With folders A, B and C nested and one program in C, that program is collected three times. I let RemoveEmptyNodes return whether its collection holds a program at any depth, so each folder learns the answer from the pass that prunes its children. The program in C is then looked at once.

This turns the order round: nested empty folders go before the folder that contains them, where today the outer one is removed with everything in it. The final tree is the same, because a folder survives in both cases exactly when some program lies beneath it. Walking from the last node to the first is still necessary, as nodes are removed during the loop. AddChildren is public, so I leave it in place even though pruning no longer needs it.

One boundary shifts slightly. The program list is now read even if there are no top-level menus, so a null jalvoTras would fail there, where today it fails only once a menu is reached. Login data like that is probably not a real case. A test should compare the tree for a fixed set of menus and programs, checking sibling order, a folder whose only program sits two levels down, a branch of nested empty folders, and searches for an empty string, for blanks and for " Inv ". It should also count the GetProgramImage calls over two rebuilds and expect none in the second for programs that have an icon.

@@ -245,9 +245,22 @@
             trwPrograms.Visible = false;
             trwPrograms.Nodes.Clear();
             trwPrograms.ImageList = _imageList;
+            // Menus and programs are each scanned once per rebuild and grouped by the ID they hang
+            // under; a lookup keeps the list order within a group and accepts a null key.
+            ILookup<int?, WebOrderModel.MyjalvoTraMenus> menusByParent = Helper
+                .loginResult
+                .jalvoTraMenuList
+                .ToLookup(x => (int?)x.ParentID);
+            ILookup<int?, WebOrderModel.MyjalvoTraSystem> programsByMenu = Helper
+                .loginResult
+                .jalvoTras
+                .ToLookup(x => (int?)x.MenuID);
+            // Read and normalised once, because it is the same for every program.
+            string keyword = txtSearchPrograms.Text.ToLower().Trim();
+
             // A null node and a null parent start at the top-level menus, those whose ParentID is
             // null.
-            FillNodes(null, null);
+            FillNodes(null, null, menusByParent, programsByMenu, keyword);
 
             // Must run after filling, because a folder is only known to be empty once its programs
             // have been filtered by the search text.
@@ -263,8 +276,10 @@
         }
 
         // Remove empty folders / nodes
-        private void RemoveEmptyNodes(System.Windows.Forms.TreeNodeCollection Nodes)
-        {
+        // Returns true when a program exists in Nodes or anywhere beneath them
+        private bool RemoveEmptyNodes(System.Windows.Forms.TreeNodeCollection Nodes)
+        {
+            bool hasPrograms = false;
             // Walks from the last node to the first so that removing a node does not shift the
             // positions of nodes still to be visited.
             int i = Nodes.Count;
@@ -273,26 +288,18 @@
             {
                 System.Windows.Forms.TreeNode node = Nodes[i - 1];
 
-                if (node.Tag is WebOrderModel.MyjalvoTraSystem)
-                {
-                    //skip checking nodes with programs
-                }
+                // A folder is kept if any program exists anywhere beneath it, not only among its
+                // direct children. Its subfolders are pruned first, and that same pass tells
+                // whether a program was found, so every node is visited once.
+                if (node.Tag is WebOrderModel.MyjalvoTraSystem || RemoveEmptyNodes(node.Nodes))
+                    hasPrograms = true;
                 else
-                {
-                    List<System.Windows.Forms.TreeNode> childrens = new List<System.Windows.Forms.TreeNode>();
-                    // A folder is kept if any program exists anywhere beneath it, not only among
-                    // its direct children; only kept folders are searched further for empty
-                    // subfolders.
-                    AddChildren(childrens, node);
-
-                    if (childrens.Count == 0)
-                        node.Remove();
-                    else
-                        RemoveEmptyNodes(node.Nodes);
-                }
+                    node.Remove();
 
                 i--;
             }
+
+            return hasPrograms;
         }
 
         // Add chilren of Node to Nodes list
@@ -316,13 +323,12 @@
         /// Adds one node per menu whose ParentID equals parent, then recurses into that menu's
         /// submenus before adding its programs, so subfolders come before programs within a folder.
         /// </summary>
-        private void FillNodes(System.Windows.Forms.TreeNode node, int? parent)
-        {
-            List<WebOrderModel.MyjalvoTraMenus> menus = Helper
-                .loginResult
-                .jalvoTraMenuList
-                .Where(x => x.ParentID == parent)
-                .ToList();
+        private void FillNodes(System.Windows.Forms.TreeNode node, int? parent,
+            ILookup<int?, WebOrderModel.MyjalvoTraMenus> menusByParent,
+            ILookup<int?, WebOrderModel.MyjalvoTraSystem> programsByMenu, string keyword)
+        {
+            // A parent without submenus yields an empty sequence.
+            IEnumerable<WebOrderModel.MyjalvoTraMenus> menus = menusByParent[parent];
 
             System.Windows.Forms.TreeNodeCollection nodes = (node != null ? node.Nodes : trwPrograms.Nodes);
 
@@ -352,8 +358,8 @@
                 }
 
 
-                FillNodes(tmp, menu.ID);
-                FillPrograms(tmp, menu.ID);
+                FillNodes(tmp, menu.ID, menusByParent, programsByMenu, keyword);
+                FillPrograms(tmp, menu.ID, programsByMenu, keyword);
             }
         }
 
@@ -361,12 +367,11 @@
         /// Adds the programs of one menu as leaf nodes tagged with their MyjalvoTraSystem object;
         /// that tag is what marks a node as a program in pruning, opening and the context menu.
         /// </summary>
-        private void FillPrograms(System.Windows.Forms.TreeNode node, int parent)
-        {
-            IEnumerable<WebOrderModel.MyjalvoTraSystem> programs = Helper
-                .loginResult
-                .jalvoTras
-                .Where(x => x.MenuID == parent);
+        private void FillPrograms(System.Windows.Forms.TreeNode node, int parent,
+            ILookup<int?, WebOrderModel.MyjalvoTraSystem> programsByMenu, string keyword)
+        {
+            // keyword is the search text, already trimmed and in lower case.
+            IEnumerable<WebOrderModel.MyjalvoTraSystem> programs = programsByMenu[parent];
 
 
             foreach (WebOrderModel.MyjalvoTraSystem p in programs)
@@ -375,9 +380,9 @@
                 // With search text present, a program stays only if its translated or untranslated
                 // name contains the trimmed text, ignoring case; a search of " inv " matches
                 // Invoices.
-                if (!string.IsNullOrEmpty(txtSearchPrograms.Text))
-                    if (!(displayText.ToLower().Contains(txtSearchPrograms.Text.ToLower().Trim())
-                        || p.MenuName.ToLower().Contains(txtSearchPrograms.Text.ToLower().Trim())))
+                if (!string.IsNullOrEmpty(keyword))
+                    if (!(displayText.ToLower().Contains(keyword)
+                        || p.MenuName.ToLower().Contains(keyword)))
                         continue;
 
 
@@ -388,19 +393,27 @@
 
                 System.Windows.Forms.TreeNode tmp = node.Nodes.Add(displayText);
 
-                System.Drawing.Image image = p.GetProgramImage();
-                if (image != null)
-                {
-                    // The "P" prefix keeps program icons apart from "M" menu icons that have the
-                    // same numeric ID.
-                    if (!_imageList.Images.ContainsKey("P" + p.ID))
+                // The "P" prefix keeps program icons apart from "M" menu icons that have the
+                // same numeric ID.
+                string imageKey = "P" + p.ID;
+                bool hasImage = _imageList.Images.ContainsKey(imageKey);
+                if (!hasImage)
+                {
+                    // Fetched only while the icon is not in the list yet, so later rebuilds
+                    // reuse it.
+                    System.Drawing.Image image = p.GetProgramImage();
+                    if (image != null)
                     {
-                        _imageList.Images.Add("P" + p.ID, image);
+                        _imageList.Images.Add(imageKey, image);
+                        hasImage = true;
                     }
-
-                    tmp.ImageKey = "P" + p.ID;
-                    tmp.SelectedImageKey = "P" + p.ID;
-                    tmp.StateImageKey = "P" + p.ID;
+                }
+
+                if (hasImage)
+                {
+                    tmp.ImageKey = imageKey;
+                    tmp.SelectedImageKey = imageKey;
+                    tmp.StateImageKey = imageKey;
                 }
 
 
